The tests for the error report form and for the shipped manual hardly touch bad input. With a reply wanted, only an empty address is tried: a half-typed one, or one cleared again after being valid, is never checked. The manual test reads just the first four bytes, so a manual cut off part-way still passes, and a missing or very short one ends in an argument exception that does not say what is wrong. Cover these cases, and make a bad manual fail with a plain reason, so that a broken form or help file is noticed before release.

The e-mail test walks through three states of the form. With no reply wanted and an empty address, sending is allowed. With a reply wanted and the address still empty, it is refused. With a reply wanted and `jane.doe@example.com`, it is allowed. Each state is visited once and always in the same direction, from nothing to a good address.

That leaves a gap exactly where a user makes mistakes. The comment in the test speaks of a well-formed address being accepted, yet the only refused value is the empty one. A form that, with a reply wanted, merely asked whether the box holds any text would pass every assertion there. An address such as `jane.doe@` would then go out with the report, and nobody could answer the customer.

The manual test has a similar weakness. It takes the resource as a byte array and compares its first four bytes with `%PDF`. That says the file starts like a PDF, not that it is all there. A manual cut off in a bad copy keeps its opening bytes, so the test passes while the help window would probably have nothing usable to open.

The same line also handles its own bad input poorly. If the resource is missing, `GetObject` returns null, the cast lets it through, and `GetString` throws an `ArgumentNullException`. If the array holds fewer than four bytes, asking for four throws an `ArgumentOutOfRangeException`. The test does go red in both cases, but the message is about an argument and not about the manual.

For the address I add a theory with four values: three blanks, `jane.doe`, `@example.com` and `jane.doe@`. I keep to values that any reasonable address check turns down, and leave out arguable ones such as a quoted name or a space before the at sign, because validators differ on those and this test should not settle that question. The view model's own rule still has to be checked against the four; if one of them is let through, that is a finding about the form and not a reason to drop the case. Each case then corrects the address and expects sending to be allowed, so a command that is simply stuck on refusing cannot pass.

The existing e-mail test gains the transitions. While no reply is wanted I also try `jane.doe@`, since the comment says the address is not checked then, and an empty string alone does not show that for a wrong address. After the good address I clear the box and expect a refusal, then switch the reply off and expect sending to be allowed again. These steps catch a form that remembers an earlier verdict instead of judging what is in the box now. The empty value is put back before the reply is switched on, so the original refusal is still tested on an empty address.

For the manual I could pile more assertions into the one test: not null, long enough, right start, right end. That would tighten the test, but nothing would show that the assertions really catch a damaged file, because the shipped manual is presumably sound. I prefer a small private method, `PdfFault`, that returns a short reason or null when it finds no fault. The shipped manual goes through it, and so do a handful of tiny made-up contents whose outcome I know.

The end of the file is judged by the `%%EOF` marker. A PDF may carry a line break or a few stray bytes after it, so demanding that it be the very last thing would be too strict. Looking through the whole file would be too loose, because a file saved in several steps can hold earlier markers. I search the last 1024 bytes, a customary allowance among PDF readers, and take the whole array when it is shorter than that. Decoding as ASCII is harmless here: bytes outside that range become question marks and cannot form the marker by accident.

Two inputs show the difference. For the content `%PDF-1.4`, a line break, `1 0 obj` and a line break, the present comparison sees `%PDF` and passes; the new check finds the right start, finds no marker in the tail and returns `no %%EOF at the end`. For the three bytes `%PD`, the present line throws because four bytes are requested from three; the new check reads only the three that exist, sees that they are not `%PDF` and returns `no %PDF header`.

The null case is answered first, with `missing`, before any length is read. An empty array needs no branch of its own: the smaller of its length and four is zero, the decoded start is an empty string, and that differs from `%PDF`. The shipped manual is asserted with `Assert.Null` on the returned reason, so a failure prints the reason itself. Nothing the old comparison demanded is given up, since the first four bytes must still be `%PDF`.

The theory for the check pins five outcomes: a missing file, one too short for the header, one with a marker but the wrong start, one with the right start but no marker, and a minimal content with both, which must give no fault. The last matters as much as the others, because a check that always complained would pass the first four. This is no full PDF parser, and a file damaged in the middle still gets through. Telling that apart would need a PDF library, which is out of proportion to the purpose.

Only test code is touched. The one new import is `System.Text`, because `Encoding` is now used in several places and the full name would clutter them. The summary on the manual test gets a second sentence, as the test now promises more than a familiar opening. No existing assertion is loosened, and the test names already there stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.softwarekey.Client.Gui;
 using Renledex.Core;
 using Renledex.Interface;
@@ -90,6 +91,8 @@
 
             // No reply wanted: the address is not checked.
             vm.EmailCustomer = false;
+            vm.Email = "jane.doe@";
+            Assert.True(vm.TransmitReport.CanExecute(null));
             vm.Email = "";
             Assert.True(vm.TransmitReport.CanExecute(null));
 
@@ -98,17 +101,76 @@
             Assert.False(vm.TransmitReport.CanExecute(null));
             vm.Email = "jane.doe@example.com";
             Assert.True(vm.TransmitReport.CanExecute(null));
+
+            // The address cleared again: refused as at the start.
+            vm.Email = "";
+            Assert.False(vm.TransmitReport.CanExecute(null));
+
+            // The reply no longer wanted: the empty address does not matter any more.
+            vm.EmailCustomer = false;
+            Assert.True(vm.TransmitReport.CanExecute(null));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("jane.doe")]
+        [InlineData("@example.com")]
+        [InlineData("jane.doe@")]
+        public void MalformedEmailIsRefusedWhenAReplyIsWanted(string email)
+        {
+            var vm = new ErrorReportViewModel();
+            vm.EmailCustomer = true;
+            vm.Email = email;
+            Assert.False(vm.TransmitReport.CanExecute(null));
+
+            // Correcting the address is enough to allow sending.
+            vm.Email = "jane.doe@example.com";
+            Assert.True(vm.TransmitReport.CanExecute(null));
         }
 
         /// <summary>
         /// The help window is opened on the manual the program ships in its resources.
+        /// It has to be there, start as a PDF and not be cut off before its end.
         /// </summary>
         [Fact]
         public void TheShippedManualIsAPdf()
         {
             var resources = new System.Resources.ResourceManager("CallaDor.Properties.Resources", typeof(CallaDor.MRUList).Assembly);
             var manual = (byte[])resources.GetObject("CallaDor_User_Manual");
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(manual, 0, 4));
+            Assert.Null(PdfFault(manual));
+        }
+
+        /// <summary>
+        /// The check on the manual names what is wrong with a missing or damaged file.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "missing")]
+        [InlineData("%PD", "no %PDF header")]
+        [InlineData("text\n%%EOF\n", "no %PDF header")]
+        [InlineData("%PDF-1.4\n1 0 obj\n", "no %%EOF at the end")]
+        [InlineData("%PDF-1.4\n%%EOF\n", null)]
+        public void ADamagedManualIsNoticed(string content, string expectedFault)
+        {
+            byte[] file = content == null ? null : Encoding.ASCII.GetBytes(content);
+            Assert.Equal(expectedFault, PdfFault(file));
+        }
+
+        /// <summary>
+        /// Says what is wrong with the PDF file, or returns null when no fault is found.
+        /// </summary>
+        private static string PdfFault(byte[] file)
+        {
+            if (file == null)
+                return "missing";
+
+            string head = Encoding.ASCII.GetString(file, 0, Math.Min(file.Length, 4));
+            if (head != "%PDF")
+                return "no %PDF header";
+
+            // A few bytes may follow the end marker, so it is looked for in the last 1024.
+            int tailLength = Math.Min(file.Length, 1024);
+            string tail = Encoding.ASCII.GetString(file, file.Length - tailLength, tailLength);
+            return tail.Contains("%%EOF") ? null : "no %%EOF at the end";
         }
     }
 }
